The saved war profile states several rules only in comments. PvE and PvP ad counts reset at UTC midnight, a noted rank belongs with the time it was measured, and card instance numbers should only ever increase. The class does none of this itself, so each caller must repeat the steps, and a stale ad count looks the same as a current one. The profile should answer how many ads of each kind were watched today, count a new one, note a rank with its time, and hand out the next instance number. Saved fields and direct access to them must stay as they are.

The profile data holds its state as plain public fields, and several of them only make sense under a rule that stands in a comment beside them. The ad counts carry "UTC midnight = reset", each with a first watch time as the reference point. The rank is described as measured at the start of a PvP battle, with its UTC time in the next field. The last created instance id is said to be something that should only increase. Nothing in these declarations carries any of that out, so every piece of code that touches them has to know the rule and apply it correctly.

The ad counts show the cost best. Take a PvE count of 3, a first watch time of 900 and a UTC midnight of 1000, all in one unit. Reading the field gives 3, although all three ads belong to a day that is over. A bare increment makes it 4 and leaves the first watch time at 900, so the new ad joins yesterday's count. With the new methods, today's count for those values is 0, and recording an ad at 1010 leaves a count of 1 and a first watch time of 1010. A second ad at 1020 gives 2, with the time still at 1010.

I want reading to be free of side effects. The query compares the first watch time with midnight and returns either the stored count or 0, and it writes nothing. The alternative is to clear the counter whenever somebody asks, but then showing a number on screen would alter the profile, and whether that gets saved would depend on who asked. The stale value can safely sit in the field until the next ad is recorded, because recording starts from today's count and not from the raw one.

The unit of the time fields is the part I have to be careful about. They are doubles and the comments say UTC for some, but nothing beside them says seconds or milliseconds. If I read the clock inside the class or multiplied by a day length, I would be guessing, and a wrong guess would break comparison with times already saved. So the caller passes both the current time and the most recent UTC midnight, in the unit it already stores. The comparison then holds for any unit, and a test can use small made-up numbers. The price is one more argument, which I accept and state in the comment on the shared helper.

The boundary needs a decision. A first watch exactly at midnight belongs to the new day, so the comparison is greater-or-equal. A fresh profile has a count of 0 and a time of 0, which gives 0 today and starts properly at the first ad. If the count is 0 but the stored time already falls today, recording still moves the time to now, because the time is set whenever the resulting count is 1. PvE and PvP follow the same rule, so two private static helpers hold it and the public methods only pass in their own pair of fields. That way the two kinds cannot drift apart.

For the rank, one method sets the value and its time together, so neither can be refreshed alone by accident. I leave the retreat counter next to it untouched. Its comment ties the zeroing to a retreat in which the deck is kept, which is a different event from starting a battle, and I do not want to fold a reset into the rank step on a guess. For instance numbers, the field's name says it holds the last one created, so the method advances first and returns the new value: 41 becomes 42 and 42 is returned, while a fresh profile hands out 1.

I make all of these methods and not properties. The profile is probably saved by walking its public members, and a computed property could then end up in the stored data. Methods do not carry that risk, and no field is added, renamed or retyped, so existing saves keep their shape.

The rest of the program reaches this type as a type argument: WarProfileModel derives from ProfileModel<WarProfileData>, and WarUtil fetches the profile through the matching host. Neither is affected by extra methods. Code that reads or writes the fields directly gets what it gets today, and moving those places over to the new methods is separate work. Until then they still have to apply the rules themselves, which still has to be checked place by place.

Tests should pin down the day boundary on both sides: a first watch just before midnight gives 0, and one exactly at midnight gives the stored count. They should check that asking leaves both fields unchanged, that recording after a rollover gives 1 with the new time, and that a later ad on the same day keeps the first time. One case should record a PvP ad and confirm that the PvE pair does not move, since swapped fields are the likeliest slip here. Two successive instance numbers should differ by one.

@@ -21,17 +21,42 @@
 	public double first_energy_decrement_time;
 	/// <summary>
 	/// Ad counters are meant to reset at UTC midnight, measured from the first watch time.
+	/// A stored count may be left from an earlier day, so ask the methods below for today's.
 	/// </summary>
 	public int pve_ads_watched_since_reset; // ads watched today (UTC midnight = reset)
 	public double first_daily_pve_ad_watch_time; // (UTC midnight = reset)
+
+	public int GetPveAdsWatchedToday(double utc_midnight) {
+		return CurrentAdCount(pve_ads_watched_since_reset, first_daily_pve_ad_watch_time, utc_midnight);
+	}
+
+	public void RecordPveAdWatched(double now_utc, double utc_midnight) {
+		CountAd(ref pve_ads_watched_since_reset, ref first_daily_pve_ad_watch_time, now_utc, utc_midnight);
+	}
 
 	public double first_pvp_energy_decrement_time;
 	public int pvp_ads_watched_since_reset; // ads watched today (UTC midnight = reset)
 	public double first_daily_pvp_ad_watch_time; // (UTC midnight = reset)
 
+	public int GetPvpAdsWatchedToday(double utc_midnight) {
+		return CurrentAdCount(pvp_ads_watched_since_reset, first_daily_pvp_ad_watch_time, utc_midnight);
+	}
+
+	public void RecordPvpAdWatched(double now_utc, double utc_midnight) {
+		CountAd(ref pvp_ads_watched_since_reset, ref first_daily_pvp_ad_watch_time, now_utc, utc_midnight);
+	}
+
     public int last_noted_rank; // measured at start of pvp decl_war_battle
     public double last_noted_rank_time; // UTC
     public int num_retreats_since_last_battle; // whenever you retreat from a battle and keep your deck, this gets set to 0
+
+    /// <summary>
+    /// Call at the start of a pvp battle; keeps the rank and its time together.
+    /// </summary>
+    public void NoteRank(int rank, double now_utc) {
+        last_noted_rank = rank;
+        last_noted_rank_time = now_utc;
+    }
 
 	/// <summary>
 	/// The deck and inventory hold cards encoded as longs.
@@ -43,6 +68,14 @@
 	/// New card instances are numbered from this value, which should only increase.
 	/// </summary>
 	public int last_created_instance_id;
+
+	/// <summary>
+	/// Advances last_created_instance_id and returns the number for a new card instance.
+	/// </summary>
+	public int TakeNextInstanceId() {
+		last_created_instance_id += 1;
+		return last_created_instance_id;
+	}
 
 	public int last_visited_map_idx;
 
@@ -75,6 +108,21 @@
 
 	public string core_version;
 
+	/// <summary>
+	/// Shared daily reset rule for the ad counters. utc_midnight is the most recent UTC midnight;
+	/// all times must be in the same unit as the stored watch times.
+	/// </summary>
+	private static int CurrentAdCount(int num_watched, double first_watch_time, double utc_midnight) {
+		return first_watch_time >= utc_midnight ? num_watched : 0;
+	}
+
+	private static void CountAd(ref int num_watched, ref double first_watch_time, double now_utc, double utc_midnight) {
+		num_watched = CurrentAdCount(num_watched, first_watch_time, utc_midnight) + 1;
+		if (num_watched == 1) {
+			first_watch_time = now_utc; // first ad of the day
+		}
+	}
+
 }
 
 public class WarProfileHost : ProfileHost<WarProfileModel, WarProfileData> {
